The parameter property cache can only be built over the one session service the factory received at construction. Let a caller of the factory ask for a cache over a session service of its own choosing, so it can read properties from different sessions. The existing parameterless call must behave as it does today.

CreateParameterPropertyCache takes no arguments and hands the factory's sessionService field to the ParameterPropertyCache constructor. That field is set once, so every cache a given factory builds rests on the same service. The constructor itself accepts any session service; the restriction comes only from the factory method. A caller that works with another service has to bypass the factory and construct the cache directly.

I add a second method of the same name that takes an ISessionService and passes it to the same constructor. Swapping the field temporarily is no option, because it is readonly and shared between calls. Adding a parameter to the existing method would break callers that pass nothing, and it would no longer match the parameterless signature that IWaveformFactory presumably declares. I keep a direct constructor call in each method, since the body is one expression and sharing it would gain nothing. The new parameter has the same name as the field and hides it, so the documentation says which service wins. The comment on the fields also needs a qualification, because it says the methods using these services do not take them from the caller.

Take a factory constructed with service A. Today CreateParameterPropertyCache() yields a cache built from A, and CreateParameterPropertyCache(B) does not compile. Afterwards the first call still yields a cache built from A, while the second yields one built from B and leaves the field at A, so a later parameterless call gets A again. Each call still creates a new instance. A null argument goes to the constructor unchecked.

One limit remains: the plugin registers the factory as IWaveformFactory, so code that resolves that interface does not reach the new method until the interface declares it too. Code holding the concrete class can use it at once. The registration itself is unaffected, because the factory's constructor does not change. A test should use two distinguishable session services and pin down that each form reads from the right one, including a parameterless call made after one with an argument.

@@ -49,7 +49,9 @@
 {
     /// <summary>
     /// Set once by the constructor and reused across calls; only some Create methods forward them,
-    /// and those methods do not take these services from the caller.
+    /// and those methods do not take these services from the caller. The one exception is
+    /// CreateParameterPropertyCache, which also has a form that takes the caller's session service
+    /// in place of the field.
     /// </summary>
     private readonly IPerformanceSettingsProvider performanceSettingsProvider;
     private readonly ISessionService sessionService;
@@ -222,6 +224,18 @@
             sessionService);
     }
 
+    /// <summary>
+    /// Builds the cache over the session service the caller passes, for callers that work with
+    /// sessions other than those of the factory's own service. The sessionService parameter shadows
+    /// the factory's field, which is neither used nor changed here.
+    /// </summary>
+    public IParameterPropertyCache CreateParameterPropertyCache(
+        ISessionService sessionService)
+    {
+        return new ParameterPropertyCache(
+            sessionService);
+    }
+
     public StatisticsManager CreateStatisticsManager(
         IStatisticsController statisticsController,
         IParameterSetProvider parameterSetProvider,
